The picture screen has no upper limit: as long as the device, the session and the job allow pictures, the add button stays enabled however many the job already holds. Whoever sets up the screen should be able to give it an optional maximum number of pictures per job. At that number, adding is disabled while deleting stays possible, and a confirmed deletion refreshes the grid and makes adding available again straight away. The limit can be changed while the screen is showing, negative limits are rejected, and without a limit adding works as it does today.

UpdateAddButton decides whether a picture can be added from PicturesEnabled, the session's AllowAddPictures and the job's AllowCompleteOrFail. None of these looks at how many pictures the job already has. A job with 3 pictures and a job with 300 get the same enabled button if the other conditions hold. Somebody who wants to keep a job to a handful of photos has nothing to set, and can only switch pictures off altogether.

I want the limit to be a property of this controller, called MaxPictures, as a nullable int. Null means no limit and is the default. The controller is created with an object initializer that sets Parent, Session and Job, or has Job and Session assigned afterwards, and none of that has to change. A fixed constant would be smaller, but it would impose a number on every existing screen, and I have no grounds for choosing one. Reading the limit from the session or job would need a member I would have to add elsewhere, and it would tie a screen option to the data model.

The comparison belongs beside the property, in a small private PictureLimitReached, so that ableToAdd gains just one more condition. It counts m_job.Pictures and is false when there is no limit or no job. With MaxPictures at 3 and a job that otherwise allows adding, 2 pictures give 2 >= 3, which is false, so the button stays enabled. With 3 pictures, 3 >= 3 is true and the button is disabled, whereas the present condition enables it. With MaxPictures null, both counts leave it enabled, as now. I disable the button instead of hiding it: btnAdd.Hidden answers whether there is a job whose actions are not blocked, and a full job still meets that.

The delete button needs care. GetCell computes allowDelete from the same three conditions, and its comment says a picture can be removed only where one could be added. If I carried the limit over there, a full job could never be emptied, and the limit would lock the user in. So the allowDelete expression stays as it is, and the comment has to state the exception, because its current claim stops being true once a limit is set.

Deletion also has to give the button back. In the confirmed branch, the picture is removed, the job is saved and OnCardItemUpdated is raised, but nothing there asks this controller to refresh itself. Whether the button came back would then depend on what the card's owner does with that event. With a limit of 3, going from 3 pictures to 2 could leave the button disabled. Calling m_controller.UpdateView right after SaveJob settles it, and the grid drops the deleted cell at the same moment. I put it before the event so that the owner is told when this screen is already up to date.

That refresh counts m_job, while the removal works on the job looked up by number in the shared session. Those are probably the same object in normal use, but this still has to be checked for any host that passes a separate copy, since a separate copy would keep its old count until Job is set again.

The setter needs two small rules. A negative maximum has no sensible meaning and would quietly act like zero, so it throws ArgumentOutOfRangeException. Zero is accepted and simply means nothing can be added. Changing the value calls UpdateView only when the view is loaded, because before that the grid and the button probably do not exist yet. Lowering the limit below the current count removes nothing: 5 pictures under a new limit of 3 all stay, and adding returns once the count is down to 2.

Tests should pin down the boundary, with the button enabled at one below the limit and disabled at the limit and above it. They should also cover a null limit with many pictures, a zero limit on an empty job, and a negative value throwing. For a full job, the cells should still show their delete button, and confirming a deletion should re-enable the add button without the host doing anything. One more case should change the limit on a loaded screen and see the button follow.

@@ -4,7 +4,8 @@
  * It is then written to the session's attachment folder, added to the matching job in the shared
  * session, and saved. Deleting a picture goes through a Yes/No prompt in the nested collection
  * source. Parent must be set before the add button is used, and m_job and m_session decide what
- * the button and the cells allow. After each change, UpdateView reloads the grid and the button on
+ * the button and the cells allow; MaxPictures can also disable the button. After each change,
+ * UpdateView reloads the grid and the button on
  * the main thread, and CardItemUpdated is raised.
  */
 using System;
@@ -124,6 +125,33 @@
                 m_session = value;
             }
         }
+
+        int? m_maxPictures;
+
+        /// <summary>
+        /// The most pictures the job may hold; null, the default, means no limit. Only adding is
+        /// stopped at the limit: pictures can still be deleted, and none are removed when the
+        /// limit is set below the current count.
+        /// </summary>
+        public int? MaxPictures
+        {
+            get { return m_maxPictures; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPictures must not be negative.");
+                m_maxPictures = value;
+                if (IsViewLoaded)
+                    UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Always false when there is no limit or no job.
+        /// </summary>
+        bool PictureLimitReached
+        {
+            get { return m_maxPictures.HasValue && m_job != null && m_job.Pictures.Count >= m_maxPictures.Value; }
+        }
         
         #endregion
         
@@ -145,12 +173,12 @@
             // blocked); otherwise it stays visible and only its enabled state changes below.
             btnAdd.Hidden = m_job == null || m_job.ActionsBlocked;
                         
-            // Adding needs three things: pictures enabled on the device, a session that allows
-            // them (or no session), and a job that can still be completed or failed. For example,
-            // a job that is not blocked but has AllowCompleteOrFail false shows the button
-            // disabled.
+            // Adding needs four things: pictures enabled on the device, a session that allows
+            // them (or no session), a job that can still be completed or failed, and room under
+            // MaxPictures. For example, a job that is not blocked but has AllowCompleteOrFail
+            // false, or that already holds MaxPictures pictures, shows the button disabled.
             var canAddPicture = PicturesEnabled && (m_session == null || m_session.AllowAddPictures);
-            bool ableToAdd = canAddPicture && m_job != null && m_job.AllowCompleteOrFail;
+            bool ableToAdd = canAddPicture && m_job != null && m_job.AllowCompleteOrFail && !PictureLimitReached;
             SetButtonImage("imgPaperclip26");
             if (ableToAdd)
             {
@@ -383,8 +411,9 @@
             {
                 var view = (PictureCell) collectionView.DequeueReusableCell(PictureCell.Key, indexPath);
                 var att = m_controller.m_job.Pictures[(int)indexPath.Row];
-                // The delete button follows the same rule as the add button, so a picture can be
-                // removed only where one could be added.
+                // The delete button follows the same rule as the add button, except that
+                // MaxPictures is left out: a job at its limit must still let pictures be removed
+                // to make room.
                 var canAddPicture = PicturesEnabled && (m_controller.m_session == null || m_controller.m_session.AllowAddPictures);
                 bool allowDelete = canAddPicture && m_controller.m_job.AllowCompleteOrFail;
                 view.Picture = att;
@@ -436,6 +465,9 @@
 						{
 	                        job.Pictures.Remove(att);
                             jobs.SaveJob(job);
+                            // The add button may have been disabled by MaxPictures, and there is
+                            // room again now.
+                            m_controller.UpdateView();
                         	m_controller.OnCardItemUpdated();
 						}
 
